The forms designer writes the text box's selection and scroll position into generated code, but each value reaches the inner box the moment it is assigned. If the text is only assigned later, a start, length or scroll offset is judged against a box without its content and can be lost. The control should support the platform's standard ISupportInitialize bracket. Selection and scroll position set inside it should take effect when initialization ends, whatever the order against the text, and should read back as assigned meanwhile. Code that does not use the bracket must behave as it does today.

The wrapper marks SelectionStart, SelectionLength and ScrollPosition as Visible for serialization, so the designer puts all three into generated code. Their setters do nothing except pass the value to m_textBox straight away. The comment above SelectionStart already admits the weak spot: the order of these assignments against Text can affect whether the values fit the text. ScrollPosition has the same trait, because its comment says it is applied like any other property assignment.

The order is not in the form author's hands. The designer normally writes the properties of a component sorted by name, which puts ScrollPosition, SelectionLength and SelectionStart ahead of Text. So the usual generated sequence is the unfavourable one: position and selection arrive first, and the content they refer to arrives last.

Take a box whose text is "abcdef", with a start of 2 and a length of 3. Under the present lines, SelectionLength = 3 goes to the inner box while the text is still empty, then SelectionStart = 2 goes the same way, and only then does the text arrive. What survives depends entirely on how the inner box treats values beyond its current content and what it does to the selection when its text is replaced. The wrapper offers no way to say that these values belong to a text still on its way.

The platform has a contract for exactly this. ISupportInitialize lives in System.ComponentModel, which the designer attributes here already come from, and the designer surrounds the property assignments of a component that implements it with BeginInit and EndInit. If the class declares that interface, regenerated forms gain the bracket without their authors doing anything, and hand-written setup code can use the same two calls through a cast.

Between the two calls I hold the three order-sensitive values in nullable fields and hand them over in EndInit. With the same example, 3 and then 2 are stored, the text is assigned, and EndInit sets SelectionStart to 2 and SelectionLength to 3 on a box that already contains "abcdef", which asks for "cde". If the text happens to come first, the result is the same, and that independence is the point.

I consider reapplying the selection whenever the text changes, but that would alter ordinary run-time behaviour: a program that replaces the text would find an old selection put back. Playing with attributes to influence the serialization order is no better, since it helps only generated code and leaves hand-written setup as fragile as before. An explicit bracket is narrow, and nothing happens unless somebody opens it.

Null has to mean "not assigned" and not zero. If only ScrollPosition is set inside the bracket, EndInit must leave the selection of the inner box alone and not force it to 0 and 0. That is why the fields are nullable and each one is checked separately before it is applied. It also keeps an empty bracket free of effect on the inner box.

The order inside EndInit matters too. The start goes before the length, because a length only makes sense relative to where it begins. The scroll position goes last, because changing the selection may well move the view in the inner box, and an explicitly assigned position should win over that. For instance, a ScrollPosition of (0, 40) assigned before a selection inside the bracket is still the final value handed to the box.

Reading back must not become confusing while values are held. The getters therefore return the held value when there is one and otherwise ask the inner box as they do now. After SelectionStart = 2 inside the bracket, reading it gives 2 even though the box has not been told yet. I also empty the fields before applying them, so a handler that reads the wrapper while EndInit is working sees the real state of the box, and an exception from the box leaves no stale value behind.

Select and SelectAll need to follow the same rule. If Select wrote through at once while an earlier SelectionStart was still held, EndInit would overwrite the later call with the older value. So Select stores both numbers during initialization, and SelectAll goes through Select in place of calling the box itself. Outside the bracket SelectAll on "abc" still ends in m_textBox.Select(0, 3). Inside it, the length is the one the text has at the moment of the call, so SelectAll before the text is assigned holds a length of 0; that is consistent with what the method says it does.

SelectedText stays immediate. Its setter changes content and not just a position, so postponing it would insert characters into a text that was assigned afterwards. In the name-sorted sequence it runs before Text and is then superseded by it. I state this in the comment on the selection properties, so that nobody expects it to honour a held start and length.

BeginInit may be called more than once, for example by a base form and then by code that sets up the same control again. A counter deals with that: with two open calls the first EndInit only lowers it to 1, and the second applies the values. An EndInit without a matching BeginInit returns without touching anything, so the counter never goes below zero and later assignments are not affected by a stray call.

I implement the two methods explicitly, so they do not widen the everyday surface of the control or collide with a member of the same name elsewhere in the hierarchy. One thing still has to be checked: if UIElementControl already implements ISupportInitialize, declaring it again here would take over its implementation. It probably does not, given that it is a general wrapper, but a quick look settles it. The class remarks and the file header also need to change, since the header currently says that the wrapper keeps no state of its own.

Tests should pin the order independence first: the same start of 2 and length of 3 with "abcdef", once with the text last and once with it first, must leave the box with the same selection after EndInit. Further cases are worth having for the held values reading back, for a bracket that sets only the scroll position, for nested calls applying once at the outermost EndInit, for a stray EndInit, and for Select overriding an earlier SelectionStart within the bracket. A last case without any bracket should confirm that each assignment still reaches the inner box immediately, because existing generated code contains no BeginInit and depends on that.

@@ -1,10 +1,12 @@
 /*
  * Exposes a UITextBox to the forms designer and to code through a UIElementControl wrapper. The
  * constructor hands a new UITextBox to the base class, then keeps a typed reference to it. Nearly
- * every property, method and the ButtonClick event forward one-to-one to that instance, and the
- * wrapper keeps no state of its own. Attributes decide what the designer writes into generated
- * code: selection, scroll position and text are written, Buttons is not, and AcceptButton is
- * written only when one is set. Only the scrollbar members check the field for null.
+ * every property, method and the ButtonClick event forward one-to-one to that instance. The only
+ * state the wrapper keeps itself is a selection and a scroll position assigned between BeginInit
+ * and EndInit, which wait for EndInit so that the text is in place first. Attributes decide what
+ * the designer writes into generated code: selection, scroll position and text are written, Buttons
+ * is not, and AcceptButton is written only when one is set. Only the scrollbar members check the
+ * field for null.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,12 @@
     /// Designer-facing wrapper around a UITextBox; text, selection, caret, buttons and scrolling
     /// all forward to the inner element.
     /// </summary>
-    public class UITextBoxControl : UIElementControl
+    /// <remarks>
+    /// Implements ISupportInitialize, so the designer surrounds the generated property assignments
+    /// with BeginInit and EndInit. In between, the order of selection, scroll position and text
+    /// does not matter.
+    /// </remarks>
+    public class UITextBoxControl : UIElementControl, ISupportInitialize
     {
         /// <summary>
         /// Typed reference to the same element the base class holds as UIControl, so members can
@@ -26,6 +33,20 @@
         /// constructor.
         /// </summary>
         private UITextBox m_textBox;
+
+        /// <summary>
+        /// Number of BeginInit calls not yet matched by EndInit. While it is above zero, selection
+        /// and scroll position are kept in the fields below instead of reaching the inner box.
+        /// </summary>
+        private int m_initDepth;
+
+        /// <summary>
+        /// Values assigned during initialization. Null means that nothing was assigned, and EndInit
+        /// then leaves that setting of the inner box alone.
+        /// </summary>
+        private int? m_pendingSelectionStart;
+        private int? m_pendingSelectionLength;
+        private System.Drawing.Point? m_pendingScrollPosition;
 
         public UITextBoxControl()
             : base(new UITextBox())
@@ -37,6 +58,53 @@
         }
 
 
+        /// <summary>
+        /// Opens initialization: from here on selection and scroll position are held back. Calls
+        /// can be nested, and each one needs its own EndInit.
+        /// </summary>
+        void ISupportInitialize.BeginInit()
+        {
+            m_initDepth++;
+        }
+
+        /// <summary>
+        /// Closes initialization. The outermost call hands the held values to the inner box; a call
+        /// without a matching BeginInit does nothing.
+        /// </summary>
+        void ISupportInitialize.EndInit()
+        {
+            if (m_initDepth == 0)
+                return;
+
+            m_initDepth--;
+            if (m_initDepth == 0)
+                ApplyPendingState();
+        }
+
+        private void ApplyPendingState()
+        {
+            int? selectionStart = m_pendingSelectionStart;
+            int? selectionLength = m_pendingSelectionLength;
+            System.Drawing.Point? scrollPosition = m_pendingScrollPosition;
+
+            // Cleared before anything is applied, so that handlers running meanwhile read the
+            // inner box and not a value that is already handed over.
+            m_pendingSelectionStart = null;
+            m_pendingSelectionLength = null;
+            m_pendingScrollPosition = null;
+
+            // The length is relative to the start, so the start goes first.
+            if (selectionStart.HasValue)
+                m_textBox.SelectionStart = selectionStart.Value;
+            if (selectionLength.HasValue)
+                m_textBox.SelectionLength = selectionLength.Value;
+
+            // Last, so that an assigned position wins over any scrolling the selection causes.
+            if (scrollPosition.HasValue)
+                m_textBox.ScrollPosition = scrollPosition.Value;
+        }
+
+
         public bool AcceptsReturn
         {
             get { return m_textBox.AcceptsReturn; }
@@ -45,21 +113,35 @@
 
         /// <summary>
         /// Selection properties are serialized as Visible, so the designer writes them into
-        /// generated code; their order against Text there can affect whether the values fit the
-        /// text.
+        /// generated code. Between BeginInit and EndInit start and length are held and read back
+        /// as assigned, so their order against Text does not matter there; outside, they reach the
+        /// inner box at once and have to fit the text it has. SelectedText is never held, because
+        /// assigning it changes the text itself.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int SelectionStart
         {
-            get { return m_textBox.SelectionStart; }
-            set { m_textBox.SelectionStart = value; }
+            get { return m_pendingSelectionStart ?? m_textBox.SelectionStart; }
+            set
+            {
+                if (m_initDepth > 0)
+                    m_pendingSelectionStart = value;
+                else
+                    m_textBox.SelectionStart = value;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int SelectionLength
         {
-            get { return m_textBox.SelectionLength; }
-            set { m_textBox.SelectionLength = value; }
+            get { return m_pendingSelectionLength ?? m_textBox.SelectionLength; }
+            set
+            {
+                if (m_initDepth > 0)
+                    m_pendingSelectionLength = value;
+                else
+                    m_textBox.SelectionLength = value;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -252,15 +334,23 @@
         /// </summary>
         public void SelectAll()
         {
-            m_textBox.Select(0, this.Text.Length);
+            Select(0, this.Text.Length);
         }
 
         /// <summary>
         /// Both values pass through unchanged. Any clamping or range checking against the text
-        /// length happens in the inner box.
+        /// length happens in the inner box. Between BeginInit and EndInit the values are held like
+        /// SelectionStart and SelectionLength, so the last assignment wins.
         /// </summary>
         public void Select(int selStart, int selLength)
         {
+            if (m_initDepth > 0)
+            {
+                m_pendingSelectionStart = selStart;
+                m_pendingSelectionLength = selLength;
+                return;
+            }
+
             m_textBox.Select(selStart, selLength);
         }
 
@@ -314,14 +404,21 @@
 
 
         /// <summary>
-        /// Because this is Visible, the designer writes the Point into generated code, and it is
-        /// applied when that code runs like any other property assignment.
+        /// Because this is Visible, the designer writes the Point into generated code. Between
+        /// BeginInit and EndInit it is held, and EndInit applies it after the selection; at any
+        /// other time it reaches the inner box at once.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public System.Drawing.Point ScrollPosition
         {
-            get { return m_textBox.ScrollPosition; }
-            set { m_textBox.ScrollPosition = value; }
+            get { return m_pendingScrollPosition ?? m_textBox.ScrollPosition; }
+            set
+            {
+                if (m_initDepth > 0)
+                    m_pendingScrollPosition = value;
+                else
+                    m_textBox.ScrollPosition = value;
+            }
         }
 
         /// <summary>
